The VS1 parameter set always uses the same fixed string IDs for its parameters, so it can only be labelled one way. A product variant that shares this exact layout but needs different captions for some parameters has no way to get them. It must either duplicate the whole construction or patch the labels afterwards, which goes against the rule that relabelling happens before the line properties are added. Callers should be able to supply their own string ID for any parameter. Every existing call must behave exactly as it does today.

Today the constructor clears the property set and creates each VS1 parameter in a fixed order. Right after each Create call except CreateI2T and CreateInstMcr it relabels that property with a hard-coded string, such as "ID0101221" for E_CT, "ID0101223" for E_IR and "ID0101228" for E_II. In is also switched to E_LABEL. Once the last parameter, Ii, exists, AddLineProperties runs. The string IDs are literals inside the constructor, so nothing a caller passes can change them. Two properties, the ones created by CreateI2T and CreateInstMcr, get no relabel at all and keep whatever ID they were created with.

That is the gap. Labelling is the one product-specific thing this class does beyond choosing which parameters exist. A second product with the same parameters and different captions cannot reuse it. A caller could set StringsID on the finished object, but that happens after AddLineProperties. The header comment makes a point of ordering relabelling before that step, so patching afterwards is the wrong place for it.

I want an optional trailing parameter: a dictionary from E_CHART_PARAMETER_TYPES_ID to a string ID. After every parameter is created and has its default ID, and just before AddLineProperties, each entry in the dictionary overwrites the StringsID of its property. Putting it last with a null default means every existing positional call compiles and behaves exactly as before. A null dictionary returns at once, and nothing else in the constructor changes order. System.Collections.Generic is already imported, so IDictionary and KeyValuePair need no new using.

The code suggests another route: lift the eight literals into a table and look each one up, with an override, at the point where it is assigned today. I am not doing that. The assignments are spread through the whole constructor, and the order of Create followed by relabel is the contract the header spells out. Touching every pair would mean rewriting the entire body for no gain. Applying the overrides in one pass after all the defaults keeps the defaults readable where they stand. It also means the rule is simply that a caller's ID wins. An override also reaches the I2T and InstMcr properties, which have no default relabel, so a variant can caption those as well.

There are two edge cases. An entry whose value is null would silently blank a caption, so I reject it with an ArgumentException naming the key. An entry for a parameter this set never creates has nothing to relabel. I check the result of GetProperty for null and throw an ArgumentException as well, rather than letting a NullReferenceException escape. GetProperty probably returns null for a missing type, though it may instead throw on its own. Either way the caller gets an exception instead of a silently ignored key. Overrides only touch StringsID, so In stays E_LABEL whatever ID it is given. Because the pass runs before AddLineProperties, line properties cannot be targeted. That matches the header's ordering.

Here is an example. With no dictionary, or with null, E_IR ends up as "ID0101223" and E_II as "ID0101228", exactly as now. With { E_IR: "ID0109999" }, Ir is still created and first set to "ID0101223", then the override pass sets it to "ID0109999". Every other parameter keeps its default, and AddLineProperties still runs last. With { E_IR: null }, construction throws an ArgumentException whose parameter name is stringsIdOverrides.

The header comment needs one more sentence stating when caller-supplied IDs are applied. Otherwise its description of the ordering becomes incomplete. The constructor's doc comment gets a param entry for the new argument in the same Japanese style as the summary. The helper is private to this class, so no outside name changes.

A test should pin down four things. Omitting the argument leaves every StringsID at today's literal. A single override changes only its own property and leaves In as E_LABEL. An override for I2T takes effect even though I2T has no default relabel. A null value is rejected. Ideally a test would also check that the line properties from AddLineProperties are unaffected by any override.

@@ -3,7 +3,9 @@
  * string ID for this product in place of the one it was created with. ClearProperties runs before
  * any property is created. Each GetProperty call must follow the Create call that puts its
  * property in place, or there is nothing to relabel. In is also switched to the label control
- * type, and AddLineProperties runs only after every parameter exists.
+ * type, and AddLineProperties runs only after every parameter exists. A caller may pass its own
+ * string IDs per parameter; they are applied once every parameter exists and has its default ID,
+ * and before AddLineProperties runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public ClsChartVS1Info(string ctValue, List<string> ratedCurrentCtCandidate, string inValue, List<string> ratedCurrentInCandidate, string minRatedCurrent, string irValue, List<string> ratedCurrentSettingIrCandidate, string iuValue, List<string> continuousEnergizingCurrentIuCandidate, string tlValue, List<string> longlimitTimeTLCandidate, string isdValue, List<string> shorttimeCurrentISDCandidate, string i2tValue, string tsdValue, List<string> shorttimelimitTSDI2tOnCandidate, List<string> shorttimelimitTSDI2tOffCandidate, string instMcrValue, string iiValue, List<string> instantaneousCurrentIiINSTCandidate, List<string> instantaneousCurrentIiMCRCandidate)
+        /// <param name="stringsIdOverrides">
+        /// パラメータ毎の文字列ID（省略時は既定の文字列IDを使用）
+        /// </param>
+        public ClsChartVS1Info(string ctValue, List<string> ratedCurrentCtCandidate, string inValue, List<string> ratedCurrentInCandidate, string minRatedCurrent, string irValue, List<string> ratedCurrentSettingIrCandidate, string iuValue, List<string> continuousEnergizingCurrentIuCandidate, string tlValue, List<string> longlimitTimeTLCandidate, string isdValue, List<string> shorttimeCurrentISDCandidate, string i2tValue, string tsdValue, List<string> shorttimelimitTSDI2tOnCandidate, List<string> shorttimelimitTSDI2tOffCandidate, string instMcrValue, string iiValue, List<string> instantaneousCurrentIiINSTCandidate, List<string> instantaneousCurrentIiMCRCandidate, IDictionary<E_CHART_PARAMETER_TYPES_ID, string> stringsIdOverrides = null)
         {
             ClearProperties();
 
@@ -67,7 +72,37 @@
             // same value CreateInstMcr received.
             GetProperty(E_CHART_PARAMETER_TYPES_ID.E_II).StringsID = "ID0101228";
 
+            // 呼び出し元指定の文字列IDで上書き（全パラメータ作成後、ライン追加前）
+            ApplyStringsIdOverrides(stringsIdOverrides);
+
             AddLineProperties();
+        }
+
+        /// <summary>
+        /// 呼び出し元指定の文字列IDを各パラメータに適用する
+        /// </summary>
+        private void ApplyStringsIdOverrides(IDictionary<E_CHART_PARAMETER_TYPES_ID, string> stringsIdOverrides)
+        {
+            if (stringsIdOverrides == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<E_CHART_PARAMETER_TYPES_ID, string> pair in stringsIdOverrides)
+            {
+                if (pair.Value == null)
+                {
+                    throw new ArgumentException("StringsID override for " + pair.Key + " is null.", "stringsIdOverrides");
+                }
+
+                var property = GetProperty(pair.Key);
+                if (property == null)
+                {
+                    throw new ArgumentException("No chart parameter " + pair.Key + " to relabel.", "stringsIdOverrides");
+                }
+
+                property.StringsID = pair.Value;
+            }
         }
     }
 }
